The hand-built card in the FMX tests spells out every shapefile and dBase record as a nested `new Dictionary<string, object> { { "Name", "North" }, ... }` initializer. The boundary, the two swaths, the point feature, the two EventHistory rows and the coverage squares all repeat this pattern. The type name and doubled braces bury the column values the asserts depend on, and the long history row runs over several lines. Record building should read as a plain list of column names and values, with each row's data as easy to scan as the comments that explain it. What gets written must stay exactly the same.

WriteCard builds a card the way a display leaves it. It creates one ShapeFileBuilder or DBFBuilder per file and calls Write with a geometry, where the file has one, and an attribute record. Every record is a `new Dictionary<string, object>` followed by a collection initializer of `{ key, value }` pairs. That happens seven times: the boundary, the dated swath, the undated swath, the well point, the "Other" history row, the Planting history row, and the coverage square inside the loop.

The values in those records are what CardFolderIsRead later asserts on. They include "3:04:05PM" becoming 15:04:05, DURATION 5400.0, COVER_AREA 20000.0, "south-southeast", and AppldRate 300.0 + i. Today a reader has to dig them out of `{ { "TIME_OPEN", "8:00:00AM" }, { "DATE_CLOSE", new DateTime(2024, 4, 2) } ... }`. About a third of each line is braces and the repeated type name. The Planting row needs its own six-line block only because the initializer syntax is so wide.

I want one small static helper beside the C, N and D column helpers. It takes the record as alternating column names and values and returns the same Dictionary<string, object>. The column helpers already set the pattern of short static factories for test data, so a record factory fits beside them. A call like `Row("Name", "North", "Area", 86.0)` reads like the record it describes.

I considered an array of value tuples, (string, object)[], instead of params object[]. It is more type-safe, but each pair still needs its own parentheses and a string-then-value tuple. For the fourteen-column history schema that saves little over the present initializer. Alternating params keep the call shortest.

The cost of alternating params is that a miscounted list would silently shift names and values. So the helper checks that the argument count is even and throws ArgumentException if it is not. An odd count in a fixture is always a mistake in the test, so it should fail loudly before anything reaches a builder. Each name is cast to string, so a non-string value left in a name position throws InvalidCastException rather than becoming a bogus key. Entries go in with Dictionary.Add. That is exactly what the collection initializer calls, so a repeated key still throws, just as it does today.

The helper must not change what reaches the builders. Each record keeps the same keys with the same boxed value types: `0` stays an int for Id and AppType, `86.0` and `5400.0` stay doubles, and the dates stay DateTime. Columns left out are still simply absent from the dictionary. The undated swath carries only Id and Name, and the "Other" history row carries only EVENT, OPERATOR, DURATION and COVER_AREA. Whatever the builders probably do for missing keys, they get the same input as before. The written files are therefore byte-for-byte what they are now, and every assert in CardFolderIsRead keeps its meaning.

Take the boundary record as an example. Today it is a Dictionary with "Name" → "North" and "Area" → 86.0. With the helper, `Row("Name", "North", "Area", 86.0)` gives a dictionary with the same two entries in the same insertion order. For the coverage loop at i = 2, the present initializer yields TimeClosed "8:12:00AM", AppldRate 302.0 and GPS_Status 4. The new call builds the same seven entries from the same expressions, `"8:1" + i + ":00AM"` and `300.0 + i`. A mistaken call such as `Row("Id", 0, "Name")` now throws ArgumentException naming pairs, where before such a slip could not be written at all.

The comments around the records describe their values and what the reader must make of them, not the syntax. They stay true: the dated swath is still dated 2024-04-02 with "3:04:05PM", and the Planting row still holds DURATION 5400 and 8:00 to 9:30. The helper gets its own doc comment explaining the alternating order, with the boundary record as its example, so the convention is stated once beside the other builders.

I'm leaving SummaryIsWrittenAndReadBack, MultiPartLandmarksAreWritten and PrescriptionsAreWritten alone. They build model objects rather than attribute records, so there is no dictionary boilerplate in them to fold away. I'm also not adding key validation against the column lists. That would mean reading names back out of DBaseColumn, which the file does nowhere today, and it would be a behaviour change rather than a simplification.

No new import is needed. ArgumentException comes from System and Dictionary from System.Collections.Generic, both already imported. The only new name is the private static helper, so nothing outside the test class can depend on it. The existing asserts pin down part of this: if a record they check changed its seed rate, duration or timestamp, CardFolderIsRead would see the difference and fail.

@@ -51,6 +51,21 @@
     static DBaseColumn D(string name) => new DBaseColumn(name, DBaseType.Date, 8, 0, 0);
 
     /// <summary>
+    /// Builds one attribute record from alternating column names and values, so
+    /// Row("Name", "North", "Area", 86.0) is the record with Name "North" and Area 86.0. Columns
+    /// left out are absent from the record, and a repeated name throws as Dictionary.Add does.
+    /// </summary>
+    static Dictionary<string, object> Row(params object[] pairs)
+    {
+        if (pairs.Length % 2 != 0)
+            throw new ArgumentException("Row takes column names and values in pairs.", nameof(pairs));
+        var row = new Dictionary<string, object>();
+        for (int i = 0; i < pairs.Length; i += 2)
+            row.Add((string)pairs[i], pairs[i + 1]);
+        return row;
+    }
+
+    /// <summary>
     /// Reads the card found from root into a new Summary and fails the test if ReadFiles reports
     /// false.
     /// </summary>
@@ -73,7 +88,7 @@
         Directory.CreateDirectory(task);
 
         using (var b = new ShapeFileBuilder(Path.Combine(field, "Boundary.shp"), new List<DBaseColumn> { C("Name"), N("Area") }, ShapeType.Polygon))
-            b.Write(new Polygon { Ring(-96.01, 41.5, 0.01) }, new Dictionary<string, object> { { "Name", "North" }, { "Area", 86.0 } });
+            b.Write(new Polygon { Ring(-96.01, 41.5, 0.01) }, Row("Name", "North", "Area", 86.0));
         // An empty file whose name carries the field origin. The test expects longitude -96.005
         // and altitude 350 from it.
         File.WriteAllText(Path.Combine(field, "-96.00500E41.50500N350H.pos"), "");
@@ -83,13 +98,13 @@
         {
             // Date 2024-04-02 and "3:04:05PM" are expected to come back combined as UpdatedUTC
             // 15:04:05.
-            b.Write(new Line { P(-96.01, 41.5), P(-96.0, 41.51) }, new Dictionary<string, object> { { "Date", new DateTime(2024, 4, 2) }, { "Time", "3:04:05PM" }, { "Id", 0 }, { "Name", "AB rows" }, { "UniqueID", "00AB" } });
+            b.Write(new Line { P(-96.01, 41.5), P(-96.0, 41.51) }, Row("Date", new DateTime(2024, 4, 2), "Time", "3:04:05PM", "Id", 0, "Name", "AB rows", "UniqueID", "00AB"));
             // A second swath with no date and Id 0. The test expects a single pattern, the first
             // one, so this record must not become a pattern.
-            b.Write(new Line { P(-96.01, 41.5), P(-96.0, 41.5) }, new Dictionary<string, object> { { "Id", 0 }, { "Name", "deleted" } });
+            b.Write(new Line { P(-96.01, 41.5), P(-96.0, 41.5) }, Row("Id", 0, "Name", "deleted"));
         }
         using (var b = new ShapeFileBuilder(Path.Combine(field, "PointFeature.shp"), new List<DBaseColumn> { N("Id", 0), C("Name") }, ShapeType.Point))
-            b.Write(P(-96.005, 41.505), new Dictionary<string, object> { { "Id", 1000 }, { "Name", "Old well" } });
+            b.Write(P(-96.005, 41.505), Row("Id", 1000, "Name", "Old well"));
 
         var histCols = new List<DBaseColumn> { C("CLIENT"), C("FIELD"), C("EVENT"), C("OPERATOR"), C("MATERIAL"), C("CROP"), D("DATE_OPEN"), C("TIME_OPEN", 10),
                                                D("DATE_CLOSE"), C("TIME_CLOSE", 10), N("DURATION"), N("COVER_AREA"), C("SKYCOND", 15), C("WDIRECTION", 15) };
@@ -97,17 +112,14 @@
         {
             // A row with EVENT "Other" and no dates. The test expects a single task, so only the
             // Planting row may yield one.
-            b.Write(new Dictionary<string, object> { { "EVENT", "Other" }, { "OPERATOR", "" }, { "DURATION", 1.0 }, { "COVER_AREA", 0.0 } });
+            b.Write(Row("EVENT", "Other", "OPERATOR", "", "DURATION", 1.0, "COVER_AREA", 0.0));
             // Values the reader must convert: the session is expected to last 90 minutes, matching
             // both DURATION 5400 and 8:00 to 9:30. COVER_AREA 20000 must read as 2.0 hectares,
             // "south-southeast" as 157.5 degrees, and "Jan Doe (42)" as operator name "Jan Doe"
             // with XREF "42".
-            b.Write(new Dictionary<string, object>
-            {
-                { "EVENT", "Planting" }, { "OPERATOR", "Jan Doe (42)" }, { "MATERIAL", "Corn seed" }, { "CROP", "Corn" },
-                { "DATE_OPEN", new DateTime(2024, 4, 2) }, { "TIME_OPEN", "8:00:00AM" }, { "DATE_CLOSE", new DateTime(2024, 4, 2) }, { "TIME_CLOSE", "9:30:00AM" },
-                { "DURATION", 5400.0 }, { "COVER_AREA", 20000.0 }, { "SKYCOND", "mostly cloudy" }, { "WDIRECTION", "south-southeast" }
-            });
+            b.Write(Row("EVENT", "Planting", "OPERATOR", "Jan Doe (42)", "MATERIAL", "Corn seed", "CROP", "Corn",
+                        "DATE_OPEN", new DateTime(2024, 4, 2), "TIME_OPEN", "8:00:00AM", "DATE_CLOSE", new DateTime(2024, 4, 2), "TIME_CLOSE", "9:30:00AM",
+                        "DURATION", 5400.0, "COVER_AREA", 20000.0, "SKYCOND", "mostly cloudy", "WDIRECTION", "south-southeast"));
         }
 
         var covCols = new List<DBaseColumn> { D("DateClosed"), C("TimeClosed", 10), N("AppldRate"), N("AppType", 0), C("Material"), N("Speed"), N("GPS_Status", 0) };
@@ -117,11 +129,9 @@
             // TimeClosed 8:10, 8:11 and 8:12 AM and AppldRate 300, 301 and 302, which the test
             // expects to read as seed rates 30.0, 30.1 and 30.2.
             for (int i = 0; i < 3; i++)
-                b.Write(new Polygon { Ring(-96.01 + i * 0.001, 41.5, 0.0005) }, new Dictionary<string, object>
-                {
-                    { "DateClosed", new DateTime(2024, 4, 2) }, { "TimeClosed", "8:1" + i + ":00AM" }, { "AppldRate", 300.0 + i }, { "AppType", 0 },
-                    { "Material", "Corn seed" }, { "Speed", 2.5 }, { "GPS_Status", 4 }
-                });
+                b.Write(new Polygon { Ring(-96.01 + i * 0.001, 41.5, 0.0005) },
+                        Row("DateClosed", new DateTime(2024, 4, 2), "TimeClosed", "8:1" + i + ":00AM", "AppldRate", 300.0 + i, "AppType", 0,
+                            "Material", "Corn seed", "Speed", 2.5, "GPS_Status", 4));
         }
     }
 
